On the battle action button, an active action that is about to run out has the same bar colour as one that has just started, so only the bar's length warns the player. Let designers optionally give the last part of the active time its own colour. Buttons that do not opt in must look as they do today.

In the Active case, `cooldownImage` and `statImg` are always tinted with `activeBarColor`, whatever `PercentTimeRemaining` says. The remaining time only affects the bar's scale. The Ready case gives the bar the same `activeBarColor`, so colour tells the player nothing about an effect that is about to end. On a small button, a shrinking bar is easy to miss.

I want a second colour plus a fraction of the active time at which it takes over, both set in the inspector beside the existing bar colours. A hard switch suits this better than blending from `activeBarColor`, because a gradual shift is hard to notice and gives no clear moment to react to. Both images should take the same colour, since they are tinted as a pair today. `Update` already reads `PercentTimeRemaining` on every frame while the action is active, so choosing the colour there needs no stored state, and the tint corrects itself if the remaining time goes back up.

The fraction defaults to 0, which has to mean off. A bare `<=` comparison would still match when the remaining fraction is exactly 0, so I also require the setting to be above 0. With the fraction at 0.25 and 0.2 of the time remaining, the bar is drawn today in `activeBarColor` at scale 0.2. With the option set, it is drawn in the expiring colour at the same scale. At 0.6 remaining it keeps `activeBarColor`, and at exactly 0.25 it already uses the expiring colour. With the default of 0, all of these inputs keep `activeBarColor`.

The comment above the Ready case says that it shares its colours with Active, which stops being fully true, so it needs rewording. `ShipBattlePanel` only calls `Set` and attaches click listeners, so it needs no change. A test should pin down the colour of both images just above, at and below the fraction, and with the fraction left at 0 and no time remaining.

@@ -29,6 +29,15 @@
     public Image cooldownImage;
     public Color activeBarColor = new Color(0.92f, 0.64f, 0.04f);
     public Color chargingBarColor;
+    /// <summary>
+    /// Replaces activeBarColor during the last part of an active action's time.
+    /// </summary>
+    public Color expiringBarColor = new Color(0.85f, 0.2f, 0.15f);
+    /// <summary>
+    /// The remaining fraction at or below which expiringBarColor is used; 0 turns it off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float expiringFraction = 0f;
 
     [Header("Material Pointers")]
     public Material normalMaterial;
@@ -136,8 +145,11 @@
         {
         case NewShipBattle.ActionMode.Active:
             frameImg.material = highlightMaterial;
-            cooldownImage.color = activeBarColor;
-            statImg.color = activeBarColor;
+            // The check against 0 keeps the option off even when no time remains.
+            bool expiring = expiringFraction > 0f && _action.PercentTimeRemaining <= expiringFraction;
+            Color barColor = expiring ? expiringBarColor : activeBarColor;
+            cooldownImage.color = barColor;
+            statImg.color = barColor;
             // The remaining fraction is clamped to at least 0.001, so the bar never reaches zero
             // scale; a remaining fraction of 0.0004 is drawn as 0.001.
             scale = (_action.PercentTimeRemaining >= 0.001f) ? _action.PercentTimeRemaining : 0.001f;
@@ -160,8 +172,8 @@
                 readyParticle.Stop();
             }
         break;
-        // Ready uses the same highlight material and colours as Active, but with a full bar, a
-        // clickable button, and the pulse and overlay hidden.
+        // Ready uses the same highlight material and colours as Active before it starts expiring,
+        // but with a full bar, a clickable button, and the pulse and overlay hidden.
         case NewShipBattle.ActionMode.Ready:
             frameImg.material = highlightMaterial;
             cooldownImage.color = activeBarColor;
